The debug unit list can only show members in the one direction each sort type's comparison gives. To see the members at the far end of a sort, for example the last ones by number or by some stat, you have to page all the way to the end, and with many members that takes a lot of clicks. I'd like a switch on this page that flips the order of the current sort. It should stay on the current page, work with every sort type and deck filter, and show its state in a label next to the sort label.

Today the order of the list comes entirely from SortCache. It wraps each cached member in a SortUnit.UnitInfo, sorts that list with SortUnit.SortArg.UnitComparison[(int)sortType], and converts it back into cacheMembers. Pages are then just slices of that list by position, through IsValidUnitInPage. The only controls over order are OnSortNext and OnSortPrev, which step sortType and skip any type that CheckSortUnit maps to another. Nothing lets the same comparison run in the other direction, so the members that sort last always land on the last page.

I want a boolean on the page, sortReversed, that defaults to false. When it is set, SortCache reverses unitInfoList after the comparison sort and before converting it back. Because DesignConverter calls ReflechCache(true) on every rebuild, and ReflechCache ends by calling SortCache, the flag takes effect whenever the page is rebuilt. It is also public, like sortType and deckFilterMode, so it can be preset in the inspector.

The code itself suggests another approach: add reversed variants as extra SortType values. That would mean changing the shared SortUnit tables, SORT_NAME and UnitComparison, which other screens probably index as well, and it would double the number of steps in the sort cycle. A single flag that works with any sortType stays inside this page, and it leaves OnSortNext, OnSortPrev and the CheckSortUnit skipping exactly as they are. Wrapping the comparison in a negating lambda would also work. I prefer calling Reverse after the sort because it reads plainly and leaves the comparison delegate untouched.

To use the flag there is a handler, OnSortOrderToggle, that flips it, refreshes its label, and calls UpdatePageInternal. That is the same path OnSortNext and OnSortPrev take. Like those, it keeps page unchanged, because reversing does not change the member count. OnDeckFilterNext resets page to 0, but that is because the filter changes the list length, which does not happen here. The layout template needs a button that routes to this handler by name, in the same way the existing sort buttons probably route to OnSortNext and OnSortPrev. That part still has to be added in the template.

For the label, a new UpdateUISortOrder follows the pattern of UpdateUISortType and UpdateUIDeckFilterMode. It looks up "LabelSortOrder", returns if the widget is missing, and otherwise writes "並び順:" followed by "逆順" or "通常". UpdateUI calls it after the two existing label updates. Because of the null check, templates that have no such label keep working without change.

Here is an example. Suppose the comparison puts three members in the order no 3, no 1, no 2. With the flag off, page 0 shows 3, 1, 2, exactly as now. With the flag on, it shows 2, 1, 3. Now take 25 members with unitsPerPage at 20. Today page 0 holds positions 0 to 19 and page 1 holds the last five under the comparison. Reversed, those last five members come first on page 0, and page 1 holds the five that used to open the list. GetPageCount still gives 2 pages, so the page index never goes out of range. The min clamp in ReflechCache covers the case where it would anyway.

Edge cases are small. An empty or one-member cache reverses to itself. Members the comparison treats as equal also swap places when reversed, which is acceptable for a debug view. The flag is independent of deckFilterMode, because filtering happens in ReflechCache before SortCache is called. CreateUnitFace and DesignConverter both iterate cacheMembers, so the faces and their slots stay consistent with each other. I also update the SortCache comment about comparison order, since it would otherwise be false when the flag is set.

A test should check that with sortReversed false, cacheMembers after ReflechCache(true) matches today's order for a given sortType. With it true, the list should be exactly that order reversed. Toggling should leave page unchanged, and the label should read "並び順:逆順" after one toggle and "並び順:通常" after two.

@@ -42,6 +42,11 @@
     public DebugPageUnitEdit pageUnitEdit;
     public SortUnit.SortArg.SortType sortType;
     public DeckFilterMode deckFilterMode;
+    /// <summary>
+    /// When true, SortCache reverses the order given by the sortType comparison, so the members
+    /// that sort last come first.
+    /// </summary>
+    public bool sortReversed;
 
     /// <summary>
     /// Indexed by (int)deckFilterMode in UpdateUIDeckFilterMode, so the entries must stay in the
@@ -262,6 +267,7 @@
     {
         UpdateUISortType();
         UpdateUIDeckFilterMode();
+        UpdateUISortOrder();
     }
 
     private void UpdateUISortType()
@@ -289,6 +295,18 @@
         label.text = "ﾃﾞｯｷ絞込:" + deckFilterModeNames[(int)deckFilterMode];
     }
 
+    private void UpdateUISortOrder()
+    {
+        PageLayoutWidget widget = pageLayout.GetWidget("LabelSortOrder");
+        if (widget == null)
+        {
+            return;
+        }
+
+        UILabel label = widget.GetComponentInChildren<UILabel>();
+        label.text = "並び順:" + (sortReversed ? "逆順" : "通常");
+    }
+
     private void OnSortNext()
     {
         do
@@ -314,6 +332,15 @@
         while (sortType != SortUnit.SortArg.CheckSortUnit(sortType));
 
         UpdateUISortType();
+        UpdatePageInternal();
+    }
+
+    private void OnSortOrderToggle()
+    {
+        sortReversed = !sortReversed;
+
+        UpdateUISortOrder();
+        // Page is kept, as with the sort type, because reversing does not change the member count.
         UpdatePageInternal();
     }
 
@@ -371,7 +398,12 @@
     {
         List<SortUnit.UnitInfo> unitInfoList = cacheMembers.ConvertAll(memberInfo => new SortUnit.UnitInfo(memberInfo));
         unitInfoList.Sort(SortUnit.SortArg.UnitComparison[(int)sortType]);
-        // Replaces cacheMembers with a new list in comparison order.
+        if (sortReversed)
+        {
+            unitInfoList.Reverse();
+        }
+        // Replaces cacheMembers with a new list in comparison order, reversed when sortReversed
+        // is set.
         cacheMembers = unitInfoList.ConvertAll(unitInfo => unitInfo.mi);
     }
 }
